Every size change of the viewer's scrolling panel re-adjusts the facade renderer, including while the window is minimized or the viewer is hidden. The renderer is then sized against an empty area only to be resized again on restore. Skip that wasted work and still catch up correctly once the viewer is visible.

Today `panel2_SizeChanged` calls `facadeRenderer1.AdjustRendererSize()` unconditionally. The panel is docked to fill the control, so this handler runs on every resize of the viewer. When the host window is minimized, the docked panel collapses to an empty client area, for example a `ClientSize` of 0×0. The renderer is then adjusted against nothing. On restore the panel gets its real size, say 1015×570, and the work is done again. The same happens while the viewer is hidden, for example in an inactive tab, or before its form is first shown.

The panel also auto-scrolls. If `AdjustRendererSize` probably sets width and height separately, each assignment makes the panel recompute its scroll range. I do not want to cache sizes or debounce with a timer, because that would add state the handler does not need. The handler already knows when adjusting is pointless. If `Visible` is false, or either client dimension of `panel2` is zero or less, I only record that an adjustment is pending and return. Otherwise I clear the flag and wrap the adjustment in `panel2.SuspendLayout()` and `ResumeLayout(true)`, so the scroll layout runs once per adjustment. The try/finally keeps the panel's layout from staying suspended if the renderer throws.

The pending case needs a catch-up path. Restoring from minimized gives the panel a real size, so `SizeChanged` fires again and handles it. A hidden viewer being shown may not change size at all. I therefore override `OnVisibleChanged`: after calling the base, if the control is now visible and an adjustment is pending, it runs the same handler. A control becomes visible when its parent form is shown, and that raises `OnVisibleChanged` on children, so the first show is covered too. I need a private boolean field for the flag. The doc comment on the handler claims it always adjusts on resize, so it has to describe the deferral.

A test should check two things. Resizing a hidden viewer leaves the renderer untouched until it is shown, and then the renderer is adjusted exactly once. Resizing a visible viewer to 1015×570 adjusts it immediately, as before.

@@ -23,6 +23,7 @@
         private FacadeRenderer facadeRenderer1;
         private ImageList imageList1;
         private Panel panel2;
+        private bool rendererSizePending;
 
         /// <summary>
         /// Constructor
@@ -52,11 +53,35 @@
         /// <summary>
         /// The panel is docked to fill this control, so this runs whenever the control is resized.
         /// Because the panel auto-scrolls, a renderer larger than the visible area gets scroll bars
-        /// instead of being clipped.
+        /// instead of being clipped. While hidden or minimized the adjustment is deferred until the
+        /// control is visible with a non-empty client area again.
         /// </summary>
         private void panel2_SizeChanged(object sender, EventArgs e)
         {
-            facadeRenderer1.AdjustRendererSize();
+            if (!Visible || panel2.ClientSize.Width <= 0 || panel2.ClientSize.Height <= 0)
+            {
+                rendererSizePending = true;
+                return;
+            }
+            rendererSizePending = false;
+            panel2.SuspendLayout();
+            try
+            {
+                facadeRenderer1.AdjustRendererSize();
+            }
+            finally
+            {
+                panel2.ResumeLayout(true);
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && rendererSizePending)
+            {
+                panel2_SizeChanged(panel2, EventArgs.Empty);
+            }
         }
 
         /// <summary>
